The scene test for buying a locked zone leaves gaps. It always pays with more coins than the zone costs, so nothing shows that a player holding exactly the price can buy it. It checks that the fence is gone after the purchase, but never that it stood there before. It never shows that a tap alone buys nothing, nor that the coins left over survive the next start along with the open zone. Please cover these cases, including a player who leaves with the offer still unanswered, and keep every existing check.

The purchase test gives the player 600 coins, taps the locked zone, presses the single button in the dialog and expects 100 coins to remain. That proves the happy path with a surplus. A price check that wrongly demanded more coins than the price would still pass, because the player never stands exactly on the boundary. For a shop-like rule, that boundary is where a mistake is most likely to hide.

The numbers in the test give me the boundary without reading the price. If 600 added coins leave 100, then 500 added coins must leave 0, whatever the new player held at the start. This assumes the purchase itself pays nothing back that depends on the balance, which is probably so. I therefore turn the fact into a theory with two rows, 600 leaving 100 and 500 leaving 0. The first row keeps the present case as it is, and the second pins the exact price.

I prefer this to computing the amount from the zone's Price. That would tie the test to the shape of the price entries, and it would repeat the game's own arithmetic instead of stating an expected result. Two literal rows are easy to read, and a failure names the row that broke. The parameters are called given and left, so the assertion after the purchase reads naturally.

The second half of the test needs care once the remainder varies. Today it adds 900 to the 100 left and expects 1000 after the refused purchase of the next zone. If I kept adding 900, the new row would arrive there with 900 coins, and the dialog might then react to missing coins instead of the missing level. So I top up by 1000 minus left: 900 in the first row and 1000 in the second. Both rows reach that tap with 1000 coins, and the existing assertion on 1000 stands untouched.

The fence check has a different weakness. The test builds a fence whose Dependencies hold the zone and an empty slot, and later asserts that activeSelf is false. If the border hid itself at once, for instance because it mishandled the empty slot, that assertion would pass for the wrong reason. An assertion that the fence is active before the tap makes the later one mean what its comment says: the fence shows while the zone is closed and goes away when it opens.

That early look may come before the border has had a frame to react, since I do not know from the test when it evaluates its list. I still want it, as it costs nothing and catches an immediate hide. The stronger look belongs after a tap, when the scene has probably moved on, so the new test repeats the check there with the zone still locked.

The new test covers the unanswered offer. It gives 600 coins, remembers the balance, and taps the zone. The dialog must be open, the zone locked, the fence standing and the balance unchanged. Under the present checks, a tap that bought the zone immediately and also opened the dialog could slip through, because the zone's state is first asserted after the button is pressed. It then saves with the dialog still open and starts again: the zone must be locked and the coins must equal the remembered balance. I stop there and do not press anything after the restart, because the purchase itself is already the other test's subject.

The restart in the purchase test also deserves more. It discards the player that GameStart.Restart returns and only looks at the zones. A save that kept the open zone but lost or refunded the coins would go unnoticed. Taking the returned player and expecting 1000 coins closes that. The town test already relies on the same pattern, comparing the coin count after its restart with the amount it had plus 75, so the coin id stays usable across a start.

Two tests now need the same fence, so its construction moves into a small private helper, FenceOf, which takes the zone and returns the object. The order matters and stays as it is: the object is inactive while the component is added and its list is set, and only then activated, so the border never wakes with an empty list. The comment about the empty slot moves with it, as that slot is a deliberate part of the case.

I leave out the player who is one coin short. The interesting part there is what the dialog offers and what pressing it does, and the button choice in the level case suggests the dialogs differ. Guessing a button would make a brittle test, so that still has to be checked against the dialog first. Everything here rests on calls the tests already make, and no existing assertion is dropped or loosened.

@@ -27,36 +27,37 @@
 			Engine.Reset();
 		}
 
-		[Fact]
-		public void ATappedLockedZoneIsBoughtForItsPriceAndStaysOpenAfterTheNextStart()
+		// The second row gives the player exactly the price.
+		[Theory]
+		[InlineData(600, 100)]
+		[InlineData(500, 0)]
+		public void ATappedLockedZoneIsBoughtForItsPriceAndStaysOpenAfterTheNextStart(int given, int left)
 		{
 			Player player = GameStart.Scene(20);
 			Area north = AreaManager.instance[1];
 			int coins = player.Items.Coins.id;
-			player.Items.AddItem(coins, 600);
-			// A fence that shows while the zone is closed; its list has an empty slot.
-			GameObject fence = new GameObject("Fence");
-			fence.SetActive(false);
-			fence.AddComponent<AreaBorder>().Dependencies = new[] { north, null };
-			fence.SetActive(true);
+			player.Items.AddItem(coins, given);
+			GameObject fence = FenceOf(north);
+			Assert.True(fence.activeSelf);
 
 			Tap(north.Center);
 			var dialog = GUIManager.Instance.GetWindow<UIDialog>();
 			Assert.True(dialog.IsOpened);
 			dialog.GetComponentsInChildren<UIDialogButton>().Single().Button.onClick.Invoke();
 			Assert.True(north.Unlocked);
-			Assert.Equal(100, player.Items.ItemCount(coins));
+			Assert.Equal(left, player.Items.ItemCount(coins));
 			Assert.False(fence.activeSelf);
 
 			// The zone beyond it asks for level 2 first: it stays locked and its price is not taken.
-			player.Items.AddItem(coins, 900);
+			player.Items.AddItem(coins, 1000 - left);
 			Tap(AreaManager.instance[2].Center);
 			dialog.GetComponentsInChildren<UIDialogButton>().Single(b => b.name.StartsWith("buttonConfirmPart")).Button.onClick.Invoke();
 			Assert.False(AreaManager.instance[2].Unlocked);
 			Assert.Equal(1000, player.Items.ItemCount(coins));
 
 			player.Save();
-			GameStart.Restart();
+			player = GameStart.Restart();
+			Assert.Equal(1000, player.Items.ItemCount(coins));
 			Assert.True(AreaManager.instance[1].Unlocked);
 			Assert.False(AreaManager.instance[2].Unlocked);
 		}
@@ -93,5 +94,41 @@
 			Assert.Equal(had + 75, player.Items.ItemCount(coins));
 			Assert.Equal(22, player.Entities.GetEntities(e => !e.IsTemporary).Count);
 		}
+
+		[Fact]
+		public void ATappedLockedZoneIsNotBoughtBeforeTheOfferIsConfirmed()
+		{
+			Player player = GameStart.Scene(20);
+			Area north = AreaManager.instance[1];
+			int coins = player.Items.Coins.id;
+			player.Items.AddItem(coins, 600);
+			int had = player.Items.ItemCount(coins);
+			GameObject fence = FenceOf(north);
+
+			// The tap only shows the offer: the zone, its fence and the coins stay as they were.
+			Tap(north.Center);
+			Assert.True(GUIManager.Instance.GetWindow<UIDialog>().IsOpened);
+			Assert.False(north.Unlocked);
+			Assert.True(fence.activeSelf);
+			Assert.Equal(had, player.Items.ItemCount(coins));
+
+			// A player who leaves with the offer still open finds the zone locked and the coins kept.
+			player.Save();
+			player = GameStart.Restart();
+			Assert.False(AreaManager.instance[1].Unlocked);
+			Assert.Equal(had, player.Items.ItemCount(coins));
+		}
+
+		/// <summary>
+		/// A fence that shows while the zone is closed; its list has an empty slot.
+		/// </summary>
+		private static GameObject FenceOf(Area zone)
+		{
+			GameObject fence = new GameObject("Fence");
+			fence.SetActive(false);
+			fence.AddComponent<AreaBorder>().Dependencies = new[] { zone, null };
+			fence.SetActive(true);
+			return fence;
+		}
 	}
 }
